Choosing "Yes" in the closing prompt saves the profile and then starts a second close from inside the one already running. If the profile control still reports modified data after the save, the user is asked again and may save twice. A successful save should close the form once.

When the receptionist closes the profile form with pending changes, FrmRecepcionistaPerfilFormClosing shows a Yes/No/Cancel prompt. On Yes, the current code first sets e.Cancel = true. Then it calls MiPerfilSave(). If the save succeeds, it calls Close() from inside the handler. The comment there already admits the cost: Close raises FormClosing again, so the handler runs again while the outer pass is still on the stack. If ctrl_Recepcionista_Perfil1.GlobalModifiedData is still true after RecepcionistaSave, which is probably the case unless the control clears it, the same question appears again. Answering Yes again saves again and shows the success message again. The outer pass then ends with e.Cancel left true after the inner pass has already closed the form, which is a fragile state for a form that is being torn down.

The form is already closing, so there is no reason to start another close. The outcome of the save can decide e.Cancel directly. A successful save lets the current close go ahead. A failed save or an exception cancels it. MiPerfilSave already returns false on both failure paths after showing its own message, so e.Cancel = !MiPerfilSave() covers every case. I considered clearing GlobalModifiedData before calling Close(), but that flag belongs to the control. Clearing it would also still leave the re-entrant close, so I'm not doing that.

The No and Cancel branches stay as they are. No leaves e.Cancel untouched and the form closes without saving. Cancel keeps the form open. The save messages from MiPerfilSave are still shown exactly once per save. I also need to replace the comment about the handler rerunning, because it would no longer be true.

Example: the flag is true, the user picks Yes, and RecepcionistaSave returns true. Today that gives one success message, a second prompt and possibly a second save. With the change it gives one success message and the form closes. If RecepcionistaSave returns false, both versions show "Los cambios no fueron guardados." and keep the form open with the edits. A test should check that Yes followed by a successful save raises FormClosing only once.

@@ -142,15 +142,9 @@
             switch (asq)
             {
                 case DialogResult.Yes:
-                    // The current close is cancelled first, so a failed save keeps the form open
-                    // with the user's edits.
-                    e.Cancel = true;
-                    if (MiPerfilSave())
-                    {
-                        // Close raises FormClosing again, so this handler reruns and prompts once
-                        // more if GlobalModifiedData is still set.
-                        Close();
-                    }
+                    // The close goes ahead in this same pass only when the save succeeds; a
+                    // failed save cancels it so the form stays open with the user's edits.
+                    e.Cancel = !MiPerfilSave();
                     break;
                 // Cancel keeps the form open; No falls through with e.Cancel unchanged, so the
                 // form closes without saving.
